The test that invites a girl without the app sets the shared gallery picture and leaves it set when it ends, whether it passes or fails. Tests that run later should not inherit her photo, because their outcome would then depend on run order.

MediaPickerService.PicturePath is static, so whatever a_girl_without_the_app_is_invited_with_her_photo_and_an_age_which_must_be_given puts there outlives the session it opens. Today the test assigns s.Picture() right after starting the session, and nothing around the pick or the upload wait sets it back to null. Only one step needs the picture: setting SelectedInvitation with QuaveroRes.Gallery chosen, after which the test waits for a second Blob record. The steps before that, opening the group and choosing anonymous guests, have no visible use for it.

I want the picture to exist only around that one step. I assign the path just before the pick, put the pick and the wait for the blob inside a try, and clear the path in a finally. Clearing it at the end of the method would be shorter, but a failed wait or assertion would skip it, and a failing test is when leftover state confuses the most. Wrapping the whole body in the try would also work, but it would indent every step for the sake of two and hide which of them depends on the picture.

The place where the path is cleared matters. The picker probably reads the file asynchronously after the selection changes, so clearing it straight after s.Main could pull the picture away too early. Once the server holds two Blob records her photo is stored, and the Done step and the age page that follow should not need the path any more.

Take a run where the upload never happens and the wait for two blobs fails. Under the present lines PicturePath still holds the file from s.Picture() when the next test starts; under the new ones it is null. A passing run differs in the same way: the path stays set today and is null from the moment the blob is stored. The existing wait on the blob count still pins down that the photo is really picked and uploaded, so no check gets weaker.

@@ -80,7 +80,6 @@
 		public async Task a_girl_without_the_app_is_invited_with_her_photo_and_an_age_which_must_be_given()
 		{
 			await using var s = await Session.StartAsync();
-			MediaPickerService.PicturePath = s.Picture();
 			var details = await s.OpenMyGroup(s.Group);
 			s.Choose(QuaveroRes.InviteAnonymousGuests);
 			await s.Main(() => details.InviteMore.Execute(null));
@@ -90,8 +89,17 @@
 			var photos = await s.Shown<SelectPhotoMultipleAnonymousViewModel>();
 			var girl = photos.FriendsInvitations.Single(x => x.Friend.Profile.FirstName != "Nina").Friend.Profile;
 			s.Choose(QuaveroRes.Gallery);
-			await s.Main(() => photos.SelectedInvitation = photos.FriendsInvitations.Single(x => x.Friend.Profile == girl));
-			await s.WaitFor(() => s.Backend.Server.Records("Blob").Count == 2 ? "" : null);
+			// The picked picture is static: it is cleared once stored, so that no other test picks it.
+			MediaPickerService.PicturePath = s.Picture();
+			try
+			{
+				await s.Main(() => photos.SelectedInvitation = photos.FriendsInvitations.Single(x => x.Friend.Profile == girl));
+				await s.WaitFor(() => s.Backend.Server.Records("Blob").Count == 2 ? "" : null);
+			}
+			finally
+			{
+				MediaPickerService.PicturePath = null;
+			}
 			await s.Main(() => photos.DoneCommand.Execute(null));
 
 			var ages = await s.Shown<SelectAgeAnonymousViewModel>();
